The track back deletion confirmation page never states how many track backs are about to be removed, so the user has to scroll to the last running number to find out. If the selection no longer matches any track back, the list is empty but Delete can still be pressed. Show the count with the confirmation message, and make Delete unavailable when there is nothing to delete.

The loop over the repeater items numbers every row, ticks its box and locks it. The locked boxes mean every listed row goes, so the user cannot correct the selection here and can only agree or go back. That makes the total the most useful fact on the page, yet it only appears indirectly, as the number on the last row. The counter already holds it when the loop ends, and nothing uses it after that.

The empty case is the sharper gap. If the chosen track backs have disappeared in the meantime, for example because someone else deleted them, the loop body never runs and the counter stays at 0. Nothing after the loop reacts to that, so the user sees a confirmation with no rows and a Delete button that still works. With my change a selection of three rows gives the message followed by " (3)" and Delete stays enabled. A selection that matches nothing gives the message followed by " (0)" and Delete is disabled. Today both cases leave the message and the button as they were.

I take the number from the loop counter and not from the selection held in the session. That selection is what deletion works from, but it is probably a query clause, and picking ids out of it would tie this page to its format. The counter describes exactly what the user sees. For the empty case I considered going straight back to the list, as the catch beside the loop does, but a silent return would leave the user wondering whether anything was deleted. A visible zero with a disabled button explains itself. Only a plain number in brackets is added, because the wording of the message probably comes from a resource and I do not want to fix a counting phrase of one language in code.

The call sits inside the same try as the loop, after the last row, so a failure there ends in the same redirect as a failure while numbering the rows. The helper appends to whatever text the label holds, so it relies on the message being set earlier in the request and on being called once per display; the order still has to be checked against the page load. The disabled state should carry over a postback through view state, and the way back to the list is not touched by the helper.

A test should pin down three things: a selection of several rows shows the matching number and an enabled Delete, a selection of one row shows 1, and a selection that finds nothing shows 0 with Delete disabled. The list page still redirects to this page in the same way, and an existing test checks that address, so both should go on working as they are.

@@ -147,6 +147,10 @@
 					chkDelete.Enabled=false;
 					
 				}
+
+				// After the loop the counter equals the number of listed rows, or 0 when the
+				// selection matched nothing.
+				ShowDeleteCount(intcounter);
 			}
 			catch
 			{
@@ -199,6 +203,27 @@
 			}
 		}
 		
+		//--------------------------
+		//	メソッド名：ShowDeleteCount
+		//	説明：削除対象の件数を確認メッセージの後ろに付ける。
+		//		　０件の時は、削除ボタンを押せないようにする
+		//--------------------------
+		/// <summary>
+		/// Appends the number of listed track backs to the confirmation message and allows
+		/// deletion only when at least one is listed.
+		/// </summary>
+		/// <param name="intCount">Number of track backs shown on the page.</param>
+		private void ShowDeleteCount(int intCount)
+		{
+			// Only the bare number is added, so the wording of the message stays independent of
+			// the language.
+			this.lblMessage.Text	= this.lblMessage.Text + " (" + intCount.ToString() + ")";
+
+			// The selected track backs may have been deleted elsewhere in the meantime. The user
+			// can then only go back to the list.
+			this.btnDelete.Enabled	= (intCount > 0);
+		}
+
 		//--------------------------
 		//	メソッド名：ReplaceTags
 		//	説明：引数の文字列が指定文字数を超える時は、
